Replacing the security objects of an alarm condition raises ProtectionChanged on every flip of the protected state. Code that clears the set and then fills it again therefore sends two notifications, the first for a state that nobody is meant to see, even though the condition ends up protected just as it began.

Callers should be able to group several replacements, so that listeners hear at most one ProtectionChanged at the end of the group, and only if the protected state really differs from the start. Groups may nest. Code that does not ask for grouping must see no difference.

The SecurityObjects setter samples IsProtected into b, stores the new collection in m_securityObjects, and calls OnProtectionChanged when b differs from the new IsProtected. IsProtected is simply m_securityObjects.Count > 0. Each assignment is therefore judged on its own, and the setter has no idea whether another assignment follows immediately.

That is right for a single replacement but awkward for a sequence. Take a condition with two security objects, where the caller first assigns an empty collection and then one with three objects. The first assignment goes from true to false and raises ProtectionChanged. The second goes from false to true and raises it again. A listener that reads IsProtected in its handler sees false and then true, although the condition was protected before and is protected after.

What is missing is a way for the caller to say that several assignments belong together. I want a scope: the caller opens it, does its replacements, and closes it. At the close the object compares the protected state with the state at the opening and raises the event only if the two differ. A method that returns an IDisposable fits, because a using block then closes the scope even when one of the replacements throws. I call it DeferProtectionChanged.

A pair of begin and end methods would also work, but a forgotten end call would silence the event for the rest of the object's life, and callers would need a try/finally to be safe. A writable flag that switches the event off is worse, because it loses the notification altogether instead of postponing it, and nested users would overwrite each other's setting. A method also stays out of property browsing, so it needs no Browsable attribute like the one IsProtected carries.

The object needs two pieces of state. The first is m_protectionDeferralCount, the number of open scopes. The second is m_protectedBeforeDeferral, the protected state when the outermost scope was opened. Only the step from zero to one records that state. If an inner scope recorded it as well, it would overwrite the outer starting point, and the final comparison would be made against an intermediate state.

The check for an open scope belongs in OnProtectionChanged, because the setter already goes through that method. It returns early while the count is above zero. The setter keeps its comparison exactly as it is, and I only add a comment there. When no scope is open, the count is zero, the early return is not taken, and the event is raised at the same moment as today. Callers that build these objects or read SecurityObjects for permission checks, as the permission helper and the security server do, are therefore untouched.

With the scope in place, the example behaves as the caller expects. Opening it stores true in m_protectedBeforeDeferral. The assignment of the empty collection reaches OnProtectionChanged, which returns without raising anything, and the assignment of three objects does the same. On closing, the count drops to zero, true is compared with true, and no event is raised. The present lines give two events for that sequence, and the new lines give none.

A second example has a real net change. The condition starts with an empty set, and the caller assigns two objects, then an empty collection, then one object. Today every one of those steps flips the state, so ProtectionChanged is raised three times. Inside a scope the stored state is false, the final state is true, and the event is raised once, when IsProtected already has its final value.

I compare states at the close instead of remembering that an event was held back. A remembered flag would be set in both examples, so the first one would still send a needless notification. The comparison has one consequence that I document on the method: IsProtected reads the collection's Count, so a scope in which objects are added to an empty collection in place also ends with an event. Outside a scope such an in-place change never passes through the setter, so it does not trigger this event. Inside a scope, reporting the net state is the more useful answer, and it affects only callers who opt in.

The timing changes for those callers as well. Today the handler runs inside the setter, before IsDirty is set to true. A deferred event arrives after every setter in the scope has finished, so IsDirty is already set and the setter's transaction is already closed. I say so in a comment, because a handler that makes undoable changes of its own would probably care. Each replacement still goes through the setter, so the scope does not merge undo steps and is not meant to.

The returned object must tolerate being disposed twice, since a caller may combine an explicit Dispose with a using block. A second call that lowered the count again would close somebody else's scope or push the count below zero. The small nested class therefore clears its owner reference before it calls back, so later calls do nothing. Clearing it first also covers a handler that throws from the final event. The count is lowered before the event is raised too, so a handler that replaces the set again gets ordinary, immediate notification.

Clone needs attention because MemberwiseClone copies every field, including the two new ones. A clone taken while a scope is open would start with a count of one, but the object that closes the scope belongs to the original. Nothing would ever lower the clone's count, and its ProtectionChanged would stay silent for good. Clone already clears the event for a related reason, so I reset the count and the stored state right beside that line.

There are limits I accept. The count is a plain int without locking, so a scope has to be used on one thread, as the unsynchronised setter already expects. IsProtected dereferences m_securityObjects, so opening a scope on an object that has no collection yet fails with a NullReferenceException, just as the setter's own sampling of IsProtected does. I read the state before raising the count, so that failure leaves the object with no scope open.

Tests should pin both sequences above, each with and without a scope: two events against none, and three against one. A nested case should show that closing the inner scope raises nothing and that closing the outer one compares with the outermost starting state. Further cases should dispose the same scope twice while another is still open, and clone an object inside a scope and check that the clone notifies at once. One more should have a handler replace the set during the final event.

@@ -2,6 +2,8 @@
  * Keeps a named set of security objects for an alarm condition and treats the condition as
  * protected whenever that set is non-empty. Replacing the set goes through an undo transaction,
  * marks the object dirty and raises ProtectionChanged only when the protected state flips.
+ * Callers that replace the set several times in a row can defer that event, and then get at most
+ * one for the net change.
  * Persistence writes a version, then the name, then the set, and reading restores them in that
  * same order.
  */
@@ -26,6 +28,19 @@
 		#region Private Fields
 
 		private SecurityObjectCollection m_securityObjects;
+
+		/// <summary>
+		/// Number of open deferrals of ProtectionChanged; zero means the event is raised at once.
+		/// </summary>
+		[NonSerialized]
+		private int m_protectionDeferralCount;
+
+		/// <summary>
+		/// Protected state at the moment the outermost deferral was opened. Meaningful only while
+		/// m_protectionDeferralCount is above zero.
+		/// </summary>
+		[NonSerialized]
+		private bool m_protectedBeforeDeferral;
 
 		#endregion //Private Fields
 
@@ -77,6 +92,8 @@
 
 					m_securityObjects = value;
 
+					// While a deferral is open the event is held back until the deferral ends,
+					// which is after IsDirty is set and this transaction is closed.
 					if (b != IsProtected)
 					{
 						OnProtectionChanged();
@@ -114,6 +131,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised when replacing the security objects flips IsProtected. Inside a deferral opened
+		/// with DeferProtectionChanged it is raised at most once, when the deferral ends.
+		/// </summary>
 		[field: NonSerialized]
 		public event EventHandler ProtectionChanged;
 
@@ -126,10 +147,45 @@
 
 		#endregion //ISecurityObject Members
 
+		#region Protection Change Deferral
+
+		/// <summary>
+		/// Holds back ProtectionChanged until the returned object is disposed, so that several
+		/// replacements of SecurityObjects are reported as one change.
+		/// </summary>
+		/// <remarks>
+		/// When the outermost deferral ends, the event is raised once if IsProtected differs from
+		/// its value when that deferral was opened, and not at all otherwise. Only the two states
+		/// are compared, so objects added to or removed from the collection in place count too.
+		/// Deferrals may be nested, but they must be used on a single thread. Every replacement
+		/// keeps its own undo transaction.
+		/// </remarks>
+		/// <returns>An object that ends the deferral when it is disposed.</returns>
+		public IDisposable DeferProtectionChanged()
+		{
+			// Only the outermost deferral records the state; an inner one would overwrite it with
+			// an intermediate value.
+			if (m_protectionDeferralCount == 0)
+			{
+				m_protectedBeforeDeferral = IsProtected;
+			}
+
+			m_protectionDeferralCount++;
+			return new ProtectionDeferral(this);
+		}
+
+		#endregion //Protection Change Deferral
+
 		#region Private Methods
 
 		private void OnProtectionChanged()
 		{
+			// The end of the outermost deferral compares the states and raises the event itself.
+			if (m_protectionDeferralCount > 0)
+			{
+				return;
+			}
+
 			// Copying the delegate to a local keeps an unsubscribe between the null check and the
 			// call from causing a null invocation.
 			EventHandler handler = ProtectionChanged;
@@ -139,7 +195,51 @@
 			}
 		}
 
+		private void EndProtectionDeferral()
+		{
+			// The count is lowered before the event is raised, so a handler that replaces the set
+			// again is notified in the ordinary way.
+			m_protectionDeferralCount--;
+			if (m_protectionDeferralCount > 0)
+			{
+				return;
+			}
+
+			if (m_protectedBeforeDeferral != IsProtected)
+			{
+				OnProtectionChanged();
+			}
+		}
+
 		#endregion //Private Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Ends one deferral of its owner when disposed; further calls to Dispose do nothing.
+		/// </summary>
+		private sealed class ProtectionDeferral : IDisposable
+		{
+			private AlarmConditionSecurityObject m_owner;
+
+			public ProtectionDeferral(AlarmConditionSecurityObject owner)
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				AlarmConditionSecurityObject owner = m_owner;
+				if (owner != null)
+				{
+					// Cleared first, so the deferral is not ended twice even if a handler throws.
+					m_owner = null;
+					owner.EndProtectionDeferral();
+				}
+			}
+		}
+
+		#endregion //Nested Types
 
 		#region ICustomSerializable Members
 
@@ -183,6 +283,10 @@
 			// Clearing the event keeps the original's subscribers from hearing about the clone.
 			AlarmConditionSecurityObject clone = (AlarmConditionSecurityObject)MemberwiseClone();
 			clone.ProtectionChanged = null;
+			// An open deferral belongs to the original and will never be ended on the clone, so the
+			// clone starts without one.
+			clone.m_protectionDeferralCount = 0;
+			clone.m_protectedBeforeDeferral = false;
 			return clone;
 		}
 
